The gear part of a battle report sometimes loses arms. A knight's arms are keyed a0, a1, a2 …, and reading stops at the first missing key. If a slot is empty and its key is left out, every arm after the gap disappears from the knight. Both the report view and the troop bonus table then come out wrong. The chest drops have a related weakness: any field of dropItems that is not an i<number> key still becomes an item row with a made-up id. Every arm should be read whatever the gaps, in slot order, and only real item keys should be listed.

ParseKnight builds a Knight from boxContent.gear.side<n> and then walks its arms map with `for (int i = 0; arms != null && arms["a" + i] != null; i++)`. This assumes the slot keys run 0, 1, 2, … without a hole. The first index whose key is missing ends the loop. A side whose arms map holds a0, a1 and a3 therefore gives a knight with two arms, and a3 is never parsed. A map that starts at a1 gives a knight with no arms at all.

That loss spreads further than the report screen. The report UI reads Self and Enemy straight from this class. The gear comparison popup feeds `self.Arms` and `enemy.Arms` into Calculate and subtracts the two. Calculate sums GetArmTroop and the skill values only over the arms the knight actually holds. A dropped arm therefore removes its troop limit and all of its skill shares from column 6 and columns 0..5. The comparison between the two sides is then skewed with no sign that anything is missing.

Nothing in the code says the keys must be contiguous. An equipped set with an empty middle slot is a normal situation, and a map keyed by slot can easily leave that key out. The loop should not depend on there being no gaps.

The fix is to stop guessing keys and read the keys the map really has. ParseChest already does this for dropItems with `_Global.GetObjectKeys(drops)`, so the same call fits the arms map. Hash key order is probably not the slot order, though. Order matters here because `knight.SetArm(arm.Category, arm)` overwrites by category, so if two records share a category, the later one wins. Today the later one is always the higher slot. To keep that exact outcome for every map that parses correctly now, I collect the a<i> records and sort them by slot number before parsing. I do this in a small static helper, GetArmRecords, that returns the records in ascending slot order. ParseKnight then just walks that list.

I considered keeping the index loop and probing up to some upper bound instead. That needs a maximum slot count, and nothing in this class knows one. It would also still probe keys that do not exist. Enumerating the keys has no magic limit and mirrors what ParseChest already does.

The key itself needs a strict reading. A key is a slot only if it is the prefix followed by digits. Anything else in the arms map is skipped rather than parsed as an Arm. The chest has the same need. Today ParseChest turns a key into an item id with `_Global.INT32(key.Replace("i", string.Empty))`. That strips every "i" anywhere in the key, not just the leading one, and it accepts keys that are not item keys at all. A stray field such as "gold": 500 in dropItems has a positive count. It becomes "gold" after the replace, and whatever INT32 makes of that (probably 0) is added as an item id with count 500. That is a drop the player never got.

So I add one parser, TryParseKey(key, prefix, out number). It requires the key to start with the prefix ordinally and to be longer than the prefix. It then runs int.TryParse on the rest with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separators. That needs `using System.Globalization;`. Both GetArmRecords (prefix "a") and ParseChest (prefix "i") use it. One helper keeps the two maps read by one rule.

An example for the arms. Take side0.arms = { a0: helmet, a1: armour, a3: boots }. Under the present loop, i = 0 and i = 1 parse. At i = 2, `arms["a2"]` is null, so the loop ends and the knight has helmet and armour. Under the new code the keys a0, a1 and a3 parse to slots 0, 1 and 3. They are sorted into that order, and all three records go through Arm.Parse, IsParseValid and SetArm. The knight has three arms, and Calculate now counts the boots' troop limit and skills.

For a gap-free map such as { a0, a1, a2 } the two versions agree exactly: the same records, in the same order, through the same SetArm calls. An arms field that is null or missing still gives a knight with no arms, because GetArmRecords returns an empty list when arms is null. A key whose value is null is skipped, which matches the old test on `arms["a" + i] != null`.

An example for the chest. Take dropItems = { i2012: 3, i37: 0, gold: 500 }. The present code yields ids [2012, <INT32 of "gold">] with counts [3, 500]. The new code yields ids [2012] with counts [3]. i37 is still dropped for its zero count, and gold is dropped because it is not an item key. Keys like i2012 give exactly the id they gave before. The enumeration order of GetObjectKeys is untouched, so the order of listed items does not change. The count check still runs, and itemIds and itemCounts stay in step because both are added only after both checks pass.

Some edge cases still need to hold. "a01" parses as slot 1, and NumberStyles.None accepts leading zeros. If it sat beside "a1", the insertion keeps the one that was seen later after the earlier one among equal slots. That is harmless and can hardly happen in a real map. A key that is just "a" or "i" fails the length check. Overflowing digits make TryParse return false, so the key is skipped rather than throwing. Init, Self, Enemy, ItemIds, ItemCounts and Calculate keep their behaviour. Every caller still compiles and gets the same values for well-formed data. The only difference is that it now also gets the arms after a gap and no longer gets phantom drops. The comment over ParseSelf should say that the a<i> keys may have gaps.

A test should pin four cases. A gap-free arms map must parse as before. A map with a hole, or one starting at a1, must keep every arm in slot order. When two slots share a category, the higher slot must win. A dropItems map with a non-item field and a zero count must produce only the real items, with matching counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KBN
 {
@@ -116,7 +117,8 @@
 		}
 
 		// A report's gear part: boxContent.gear.side<0|1> = { knightId, knightName, knightLevel, cityId,
-		// arms { a<i>: arm record (see Arm) } }.
+		// arms { a<i>: arm record (see Arm) } }. The slot keys a<i> need not be contiguous: every one of
+		// them is read, in slot order, whatever gaps lie between them.
 		public void ParseSelf(HashObject boxContent, int side)
 		{
 			self = ParseKnight(boxContent, side);
@@ -133,6 +135,36 @@
 			{
 				enemy.isMyKnight = false;
 			}
+		}
+
+		// The arm records of one side in ascending slot order. The slots are keyed a<i>, but a slot may
+		// be left out, so the keys need not run 0, 1, 2, ... without a gap.
+		private static List<HashObject> GetArmRecords(HashObject arms)
+		{
+			List<int> slots = new List<int>();
+			List<HashObject> records = new List<HashObject>();
+			if (arms == null)
+			{
+				return records;
+			}
+			object[] keys = _Global.GetObjectKeys(arms);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i].ToString();
+				int slot;
+				if (!TryParseKey(key, "a", out slot) || arms[key] == null)
+				{
+					continue;
+				}
+				int at = slots.Count;
+				while (at > 0 && slots[at - 1] > slot)
+				{
+					at--;
+				}
+				slots.Insert(at, slot);
+				records.Insert(at, arms[key]);
+			}
+			return records;
 		}
 
 		private static Knight ParseKnight(HashObject boxContent, int side)
@@ -145,17 +177,29 @@
 			}
 			Knight knight = new Knight();
 			knight.Parse(src, _Global.INT32(src["cityId"]));
-			HashObject arms = src["arms"];
-			for (int i = 0; arms != null && arms["a" + i] != null; i++)
+			List<HashObject> records = GetArmRecords(src["arms"]);
+			for (int i = 0; i < records.Count; i++)
 			{
 				Arm arm = new Arm();
-				arm.Parse(arms["a" + i]);
+				arm.Parse(records[i]);
 				if (arm.IsParseValid())
 				{
 					knight.SetArm(arm.Category, arm);
 				}
 			}
 			return knight;
+		}
+
+		// A report map key of the form <prefix><number>, e.g. "a3" or "i2012". Returns false for any
+		// other key, so that stray fields of the map are not read as entries.
+		private static bool TryParseKey(string key, string prefix, out int number)
+		{
+			number = 0;
+			if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		public void ParseChest(HashObject report)
@@ -171,12 +215,17 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				string key = keys[i].ToString();
+				int itemId;
+				if (!TryParseKey(key, "i", out itemId))
+				{
+					continue;
+				}
 				int count = _Global.INT32(drops[key]);
 				if (count <= 0)
 				{
 					continue;
 				}
-				itemIds.Add(_Global.INT32(key.Replace("i", string.Empty)));
+				itemIds.Add(itemId);
 				itemCounts.Add(count);
 			}
 		}
